The overlays painted over the page each work out their own screen rectangle from page bounds, and the ordinary and chemical formula previews are two near-identical blocks. Any change to rounding or to the preview look has to be repeated in every place, and one missed place leaves frames out of step with what they surround. Give the page-to-screen conversion and the half-transparent preview one definition each, with everything looking as it does today. One difference is wanted: a pending formula less than one pixel wide or high should show no preview instead of failing the repaint.

The paint code answers one question again and again: where does this page-unit rectangle land in picture box pixels? The frame of the selected item, the hint above a formula, the dotted outline of a protected annotation, the A4 frame, the selection handles and the highlight fill all multiply X, Y, Width and Height by _zoom and cast each to int. That is six copies of four casts, spelled in two styles: some build a Rectangle, others keep four loose integers named x, y, w and h.

The copies agree today, so nothing is drawn in the wrong place. The risk lies in the next change. If someone decides to round instead of truncating, and does so for the handles but not for the gray fill behind a selected formula, the fill and the dashed frame separate by a pixel at some zoom levels only. That is hard to notice and harder to trace, because each block looks right on its own.

The formula previews are a larger version of the same thing. The ordinary block and the chemical block each truncate the pending size, create a bitmap and a Graphics, clear to transparent, set smoothing and text rendering, call DrawFormula, build a 5×5 color matrix with 0.5 in the alpha position and draw the bitmap at _lastClickPosition. Only the control type, the root and the size differ. The comment in the chemical block even says that its alpha factor matches the other preview, which is a promise kept by hand.

Both previews also share a real defect, and the comment in the first block states it: new Bitmap throws ArgumentException when either value is zero. Nothing in either block checks for that. The exception leaves PictureBox_Paint, so the overlays that come later in the handler are not painted in that pass, and the next repaint in the same state fails again. Whether the code that sets the pending sizes can produce such a size still has to be checked, but the paint handler should not depend on it.

I start with a private method that takes a RectangleF in page units and returns the Rectangle in picture box pixels, using the very same four casts. I call it PageToPictureBox, because the comments already speak of page units and picture box pixels. All six places then ask it for their rectangle. Where loose integers were used, the Rectangle members give the same numbers: Right is X plus Width and Bottom is Y plus Height.

It is tempting to improve the rounding at the same time, for example by truncating the edges rather than the width and height. I leave that alone. Take bounds of X 10.6, Y 20, width 33.4 and height 15 at zoom 1.5. The scaled values are 15.9, 30, 50.1 and 22.5, and the present lines give 15, 30, 50 and 22, so the right edge is at 65 while the exact one is at 66. The new method gives the same 15, 30, 50 and 22. Code that tests whether the mouse is over a handle probably truncates in the same way, and moving the drawn handles without it would make them slightly harder to grab.

The present comment in the handle method says that frame edges can shift by up to a pixel. For the left and top edges that is right. For the right and bottom edges two truncations add up, the position and the size, so the loss can come close to two pixels. Since the remark now belongs to the shared conversion, I move it there and state it correctly.

For the previews I add DrawHalfOpacityPreview, which receives the target Graphics, the pending size and a delegate that draws the formula into a given area. The two preview controls have different types and their DrawFormula methods take different roots. A common interface would be the other way to join them, but it means touching both control classes for the sake of one call each. An Action of Graphics and Rectangle keeps the whole matter inside the viewer, and each call site still shows plainly which control and which root it uses.

The color matrix gets shorter as well. A new ColorMatrix is the identity, and Matrix33 is the alpha scale, so setting that one property to 0.5f gives the same matrix as the five rows of numbers. Red, green and blue stay unchanged and alpha is halved. The position stays _lastClickPosition and the bitmap is still drawn at its own size without applying _zoom, because whether a preview should follow the zoom is a separate question with a visible effect.

The size check goes right after the truncation, since the truncated value is what counts. A pending size of 0.8 by 24 becomes 0 by 24 under the present lines, and new Bitmap(0, 24) throws. Under the new lines the method returns before any bitmap exists, and painting carries on with the rest of the handler. A size of 120.7 by 40.2 becomes 120 by 40 in both versions and is drawn as before. Comparing with less than one also covers a negative size, which Bitmap rejects too.

I considered raising a too-small size to one pixel instead of skipping it. That would avoid the exception as well, but it would put a speck or a thin line on the page that says nothing about the formula. Drawing nothing is the more honest result. The preview control is still constructed in that case, as it is on every repaint now; moving the check to the two call sites to save that would bring the duplication back.

The hint text needs a little care, because its vertical position depends on the frame in two ways. It sits 5 px above the top, and if that is negative it goes 5 px below the bottom. With the top at 10 and a text height of 32 the first value is -27, so the text moves to the bottom plus 5, exactly as y + h + 5 does now. The comment there names y and h, so it has to speak of the frame instead.

Callers have little to notice. DrawAnnotationSelectionHandles keeps its signature and still takes page-unit bounds, so it converts them once more by itself; that costs four multiplications and spares every caller a change. The OCR part of the viewer calls DrawAnnotations with its own Graphics, so the highlight fill probably reaches more than the picture box, which is one more reason to keep its numbers identical. The new methods are private.

A test should pin down the conversion first: the bounds above at zoom 1.5 must give 15, 30, 50 and 22, and at zoom 1 whole-number bounds must come back unchanged. For the previews, painting with a pending size of 0.8 by 24 must complete and still draw the frame of a selected item, for both the ordinary and the chemical formula. Painting an opaque formula stroke on a transparent target should leave an alpha of about half in each case, which guards the shorter matrix.

@@ -266,81 +266,16 @@
                 // A new preview control is built on every repaint and is used only for its
                 // DrawFormula routine, at scale 1.
                 var previewControl = new FormulaPreviewControl(_pendingFormulaRoot, 1f);
-                int x = _lastClickPosition.X;
-                int y = _lastClickPosition.Y;
-                // The pending size is truncated to whole pixels. new Bitmap throws
-                // ArgumentException when either value is zero, so the size must be at least 1×1.
-                int w = (int)_pendingFormulaSize.Width;
-                int h = (int)_pendingFormulaSize.Height;
-
-                // [ОПТИМИЗАЦИЯ 7.1] using блок
-                using (var tempBmp = new Bitmap(w, h))
-                using (var tempG = Graphics.FromImage(tempBmp))
-                {
-                    // The bitmap starts transparent so only the formula strokes show over the
-                    // page.
-                    tempG.Clear(Color.Transparent);
-                    tempG.SmoothingMode = SmoothingMode.AntiAlias;
-                    tempG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                    previewControl.DrawFormula(tempG, _pendingFormulaRoot, new Rectangle(0, 0, w, h));
-
-                    using (var imgAttrs = new ImageAttributes())
-                    {
-                        // The 0.5 in the alpha row and column halves every pixel's alpha and
-                        // leaves RGB unchanged, so the preview shows at half opacity.
-                        float[][] matrixItems = {
-                    new float[] {1, 0, 0, 0, 0},
-                        new float[] {0, 1, 0, 0, 0},
-                        new float[] {0, 0, 1, 0, 0},
-                        new float[] {0, 0, 0, 0.5f, 0},
-                        new float[] {0, 0, 0, 0, 1}
-                };
-                        imgAttrs.SetColorMatrix(new ColorMatrix(matrixItems));
-
-                        // The image is drawn 1:1 at the click point in picture box pixels, without
-                        // applying _zoom.
-                        e.Graphics.DrawImage(tempBmp, new Rectangle(x, y, w, h), 0, 0, w, h, GraphicsUnit.Pixel, imgAttrs);
-                    }
-                }
+                DrawHalfOpacityPreview(e.Graphics, _pendingFormulaSize,
+                    (g, area) => previewControl.DrawFormula(g, _pendingFormulaRoot, area));
             }
 
             // ---> НОВОЕ: отрисовка предпросмотра ХИМ формулы
             if (_chemFormulaPreviewMode && _pendingChemFormulaRoot != null && _lastClickPosition != Point.Empty)
             {
                 var previewControl = new ChemFormulaPreviewControl(_pendingChemFormulaRoot, 1f);
-                int x = _lastClickPosition.X;
-                int y = _lastClickPosition.Y;
-                int w = (int)_pendingChemFormulaSize.Width;
-                int h = (int)_pendingChemFormulaSize.Height;
-
-                // The temporary bitmap and its Graphics are disposed on every paint, so nothing
-                // from the preview outlives this call.
-                using (var tempBmp = new Bitmap(w, h))
-                using (var tempG = Graphics.FromImage(tempBmp))
-                {
-                    tempG.Clear(Color.Transparent);
-                    tempG.SmoothingMode = SmoothingMode.AntiAlias;
-                    tempG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                    previewControl.DrawFormula(tempG, _pendingChemFormulaRoot, new Rectangle(0, 0, w, h));
-
-                    using (var imgAttrs = new ImageAttributes())
-                    {
-                        // The alpha factor of 0.5 matches the formula preview, so both previews
-                        // look equally faint.
-                        float[][] matrixItems = {
-                    new float[] {1, 0, 0, 0, 0},
-                    new float[] {0, 1, 0, 0, 0},
-                    new float[] {0, 0, 1, 0, 0},
-                    new float[] {0, 0, 0, 0.5f, 0},
-                    new float[] {0, 0, 0, 0, 1}
-            };
-                        imgAttrs.SetColorMatrix(new ColorMatrix(matrixItems));
-
-                        e.Graphics.DrawImage(tempBmp, new Rectangle(x, y, w, h), 0, 0, w, h, GraphicsUnit.Pixel, imgAttrs);
-                    }
-                }
+                DrawHalfOpacityPreview(e.Graphics, _pendingChemFormulaSize,
+                    (g, area) => previewControl.DrawFormula(g, _pendingChemFormulaRoot, area));
             }
             // [ОТРИСОВКА ЛИНИИ КАРАНДАША]
             if (_penMode && _isPenDrawing && _currentPenStroke.Count > 1)
@@ -375,10 +310,7 @@
             {
                 // Bounds are in page units, so each value is scaled by _zoom before drawing.
                 RectangleF bounds = _selectedItem.Bounds;
-                int x = (int)(bounds.X * _zoom);
-                int y = (int)(bounds.Y * _zoom);
-                int w = (int)(bounds.Width * _zoom);
-                int h = (int)(bounds.Height * _zoom);
+                Rectangle frame = PageToPictureBox(bounds);
 
                 // Заливаем серым, только если это формула
                 if (_selectedItem is FormulaSelectable || _selectedItem is ChemFormulaSelectable)
@@ -387,7 +319,7 @@
                     // selected items get just the frame and handles.
                     using (SolidBrush grayBrush = new SolidBrush(Color.FromArgb(40, Color.Gray)))
                     {
-                        e.Graphics.FillRectangle(grayBrush, x, y, w, h);
+                        e.Graphics.FillRectangle(grayBrush, frame);
                     }
                 }
                 // Handles are drawn for every selected item type, formula or not.
@@ -399,11 +331,7 @@
                 // Рисуем подсказку только для формул
                 if (_selectedItem is FormulaSelectable || _selectedItem is ChemFormulaSelectable)
                 {
-                    RectangleF bounds = _selectedItem.Bounds;
-                    int x = (int)(bounds.X * _zoom);
-                    int y = (int)(bounds.Y * _zoom);
-                    int w = (int)(bounds.Width * _zoom);
-                    int h = (int)(bounds.Height * _zoom);
+                    Rectangle frame = PageToPictureBox(_selectedItem.Bounds);
 
                     // Fixed hint shown above formula selections, telling the user to hold Ctrl and
                     // stretch the frame until the whole formula fits.
@@ -416,15 +344,15 @@
                         SizeF textSize = e.Graphics.MeasureString(hintText, hintFont);
 
                         // Позиция: по центру сверху от рамки
-                        float textX = x + (w - textSize.Width) / 2f;
+                        float textX = frame.X + (frame.Width - textSize.Width) / 2f;
                         // The text sits 5 px above the frame. If that would go above the top edge
-                        // it moves 5 px below the frame: with y 10 and a text height of 32, textY
-                        // becomes -27, so it is placed at y + h + 5.
-                        float textY = y - textSize.Height - 5;
+                        // it moves 5 px below the frame: with a top of 10 and a text height of 32,
+                        // textY becomes -27, so it is placed at frame.Bottom + 5.
+                        float textY = frame.Top - textSize.Height - 5;
 
                         // Если выше страницы — под рамку
                         if (textY < 0)
-                            textY = y + h + 5;
+                            textY = frame.Bottom + 5;
 
                         e.Graphics.DrawString(hintText, hintFont, textBrush, textX, textY);
                     }
@@ -478,11 +406,7 @@
                 foreach (var ann in _document.Annotations
                     .Where(a => a.PageNumber == _currentPage && a.IsProtectedFromEditing))
                 {
-                    Rectangle r = new Rectangle(
-                        (int)(ann.Bounds.X * _zoom),
-                        (int)(ann.Bounds.Y * _zoom),
-                        (int)(ann.Bounds.Width * _zoom),
-                        (int)(ann.Bounds.Height * _zoom));
+                    Rectangle r = PageToPictureBox(ann.Bounds);
                     using (var pen = new Pen(Color.FromArgb(120, 200, 30, 30), 1.5f) { DashStyle = DashStyle.Dot })
                         e.Graphics.DrawRectangle(pen, r);
                 }
@@ -491,11 +415,7 @@
             // and is scaled like the annotations.
             if (_a4FrameVisible && !_a4FrameInPdf.IsEmpty && _pictureBox.Image != null)
             {
-                Rectangle r = new Rectangle(
-                    (int)(_a4FrameInPdf.X * _zoom),
-                    (int)(_a4FrameInPdf.Y * _zoom),
-                    (int)(_a4FrameInPdf.Width * _zoom),
-                    (int)(_a4FrameInPdf.Height * _zoom));
+                Rectangle r = PageToPictureBox(_a4FrameInPdf);
 
                 // A solid 2 px blue border marks the frame itself.
                 using (var pen = new Pen(Color.Blue, 2.0f) { DashStyle = DashStyle.Solid })
@@ -510,20 +430,62 @@
 
 
         /// <summary>
+        /// Converts page-unit bounds to picture box pixels. Each value is truncated separately after
+        /// scaling, so the left and top edges can lose almost one pixel and the right and bottom
+        /// edges almost two compared with the exact scaled rectangle.
+        /// </summary>
+        private Rectangle PageToPictureBox(RectangleF pageBounds)
+        {
+            return new Rectangle(
+                (int)(pageBounds.X * _zoom),
+                (int)(pageBounds.Y * _zoom),
+                (int)(pageBounds.Width * _zoom),
+                (int)(pageBounds.Height * _zoom));
+        }
+
+        /// <summary>
+        /// Draws a formula that is still to be placed, at half opacity, with its top left corner at
+        /// the last click. The callback paints the formula into the area it is given.
+        /// </summary>
+        private void DrawHalfOpacityPreview(Graphics g, SizeF size, Action<Graphics, Rectangle> drawFormula)
+        {
+            // The size is truncated to whole pixels. new Bitmap throws ArgumentException when
+            // either value is zero, so anything below 1×1 shows no preview.
+            int w = (int)size.Width;
+            int h = (int)size.Height;
+            if (w < 1 || h < 1) return;
+
+            // [ОПТИМИЗАЦИЯ 7.1] using блок
+            using (var tempBmp = new Bitmap(w, h))
+            using (var tempG = Graphics.FromImage(tempBmp))
+            using (var imgAttrs = new ImageAttributes())
+            {
+                // The bitmap starts transparent so only the formula strokes show over the page.
+                tempG.Clear(Color.Transparent);
+                tempG.SmoothingMode = SmoothingMode.AntiAlias;
+                tempG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                drawFormula(tempG, new Rectangle(0, 0, w, h));
+
+                // A new ColorMatrix is the identity; Matrix33 scales alpha, so every pixel's alpha
+                // is halved and RGB stays unchanged.
+                imgAttrs.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+
+                // The image is drawn 1:1 at the click point in picture box pixels, without applying
+                // _zoom.
+                g.DrawImage(tempBmp, new Rectangle(_lastClickPosition.X, _lastClickPosition.Y, w, h),
+                    0, 0, w, h, GraphicsUnit.Pixel, imgAttrs);
+            }
+        }
+
+        /// <summary>
         /// Converts page-unit bounds to screen pixels, then draws a dashed frame and eight square
         /// handles.
         /// </summary>
         private void DrawAnnotationSelectionHandles(Graphics g, RectangleF pdfBounds)
         {
-            int x = (int)(pdfBounds.X * _zoom);
-            int y = (int)(pdfBounds.Y * _zoom);
-            int w = (int)(pdfBounds.Width * _zoom);
-            // Each value is truncated separately after scaling, so frame edges can shift by up to
-            // a pixel compared with the exact scaled rectangle.
-            int h = (int)(pdfBounds.Height * _zoom);
-
             // Рамка
-            Rectangle screenRect = new Rectangle(x, y, w, h);
+            Rectangle screenRect = PageToPictureBox(pdfBounds);
             using (Pen pen = new Pen(Color.Blue, 1))
             {
                 pen.DashStyle = DashStyle.Dash;
@@ -533,10 +495,10 @@
             // Маркеры (углы и середины сторон)
             Point[] points = new Point[]
             {
-new Point(x, y), new Point(x + w, y),
-new Point(x, y + h), new Point(x + w, y + h),
-new Point(x + w / 2, y), new Point(x + w / 2, y + h),
-new Point(x, y + h / 2), new Point(x + w, y + h / 2)
+                new Point(screenRect.Left, screenRect.Top), new Point(screenRect.Right, screenRect.Top),
+                new Point(screenRect.Left, screenRect.Bottom), new Point(screenRect.Right, screenRect.Bottom),
+                new Point(screenRect.Left + screenRect.Width / 2, screenRect.Top), new Point(screenRect.Left + screenRect.Width / 2, screenRect.Bottom),
+                new Point(screenRect.Left, screenRect.Top + screenRect.Height / 2), new Point(screenRect.Right, screenRect.Top + screenRect.Height / 2)
             };
 
             // Each handle is an ANNOTATION_HANDLE_SIZE square centered on its point, filled white
@@ -668,9 +630,7 @@
         /// </summary>
         private void DrawHighlightAnnotation(Graphics g, Annotation ann)
         {
-            Rectangle r = new Rectangle(
-                (int)(ann.Bounds.X * _zoom), (int)(ann.Bounds.Y * _zoom),
-                (int)(ann.Bounds.Width * _zoom), (int)(ann.Bounds.Height * _zoom));
+            Rectangle r = PageToPictureBox(ann.Bounds);
 
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(ann.Opacity, ann.Color)))
                 g.FillRectangle(brush, r);
